When an inventory refuses an item, the placement checks answer only yes or no. A caller cannot tell a loot-only inventory from an item that is not equipment, an item whose flags the inventory does not admit, a slot meant for something else, or an equipment type closed by an item already held. Players therefore cannot be told what to change. Callers should be able to ask why an item is refused, for the inventory as a whole and for a particular slot. The existing yes/no checks must keep giving exactly the answers they give today.

The placement checks on this model are all boolean. FilterAcceptsItemData is the inventory-wide gate, and it walks through three separate rules: loot-only inventories refuse everything, equipment inventories refuse an item with no Equippable data, and then the flag filter refuses an item that shares no bit with it. Each of those rules ends in the same false. AcceptsItemData then joins that gate with the slot gate through a plain &&, so whatever distinction existed inside is gone by the time a caller sees the result.

The equipment side has the same problem in a sharper form. In Equipment and SecondaryEquipment inventories, EquipmentCheck scans the held items and returns false when one of them declares the expected type as its ExtraEquipmentType. To the person holding the item this looks identical to aiming it at the wrong slot, yet the remedy is completely different: one needs another slot, the other needs something taken off first.

I know that the delta engine asks FilterAcceptsItemData, IsLootOnly and AcceptsItemData as separate questions about a target inventory. That is the natural consumer for a reason, and asking several booleans in turn is about the best it can do today. Even so, it can recover only the loot-only case that way. The missing Equippable data, the flag mismatch and the closed equipment type stay hidden unless the caller repeats the rules for itself, which is how two copies of a rule drift apart.

So the model should name the rule that failed. I want a small enum, ItemRefusal, with None for acceptance and one value per distinct cause: LootOnly, NotEquippable, FlagsNotAccepted, EquipmentTypeClosed and SlotMismatch. An enum suits this better than a text, because the shared model should not decide the wording a player reads, and a caller can switch on a value and translate it.

For the inventory-wide gate I let the existing switch produce the reason and turn FilterAcceptsItemData into a comparison with None. The alternative is to leave the boolean method alone and write a second method that repeats its switch. That would touch less, but the two could then disagree the first time someone adds an inventory type. With one body there is one place where the rule lives, and the boolean cannot say yes while the reason says no.

FilterAcceptsItemData stays internal and keeps its signature, so its callers compile as before. The new GetFilterRefusal is public, because the whole point is that code outside the shared assembly can explain a refusal. The default branch of that switch is untouched, so an inventory type it does not list still throws ArgumentOutOfRangeException through both methods, rather than being reported as some kind of refusal.

The slot gate needs more thought. Turning every branch of SlotAcceptsItemData into a reason would be a wide rewrite, and almost all of it would probably yield the same answer, namely that the slot is for something else. The one cause worth separating is the closed equipment type. I therefore ask the slot gate first, exactly as it stands, and only when it refuses do I look for the closed type; anything left over is SlotMismatch.

That means the ExtraEquipmentType scan is wanted in two places, so I move it out of EquipmentCheck into a private IsEquipmentTypeClosed. The helper has to look at InventoryType itself. EquipmentCheck only reaches the scan for the two equipment types, but the reason lookup can be made on any inventory, and a chest that merely stores a weapon with an extra type must not claim that this weapon closes anything. For EquipmentCheck the extra test is redundant and always passes, so its result is the same as with the loop inline.

There is one ordering decision I want written down in the comments. If an item's type is closed and it is also aimed at a slot of another type, both causes are true. I report EquipmentTypeClosed, because sending the player to the proper slot would usually just produce a second refusal there. Since the slot gate is consulted first, an item that the slot accepts by some other route still gets None, never a spurious closed report.

Take a Default inventory whose FilterItemFlags is Money and an item whose Flags are None. Today the switch breaks out, the filter is not None, the bitwise and gives 0, and FilterAcceptsItemData returns false with nothing further to learn. With the reason in place, GetFilterRefusal returns FlagsNotAccepted for the same item and FilterAcceptsItemData still returns false. If the item carries the Money flag, the and is non-zero, the reason is None and the boolean is true, as now.

For the equipment case, take an Equipment inventory holding a weapon whose ExtraEquipmentType is Offhand, and offer an Offhand item to the off-hand slot. The inventory gate passes, since the item has Equippable data and assuming no flag filter is set. The scan finds the weapon, so the slot gate refuses and AcceptsItemData returns false, both now and afterwards. GetItemDataRefusal returns EquipmentTypeClosed. Offer a helmet to that same slot and nothing held closes Helmet, so the answer is SlotMismatch.

Null needs the same treatment the instance-based checks give it. A null item stands for clearing a slot and is accepted, so GetItemRefusal returns None for it without consulting either gate. GetItemDataRefusal takes raw data and has no such shortcut, which mirrors the split between AcceptsItem and AcceptsItemData. The inventory gate also runs first in the reason lookup, so a loot-only inventory answers LootOnly before the slot index is used at all.

The cost is small. An accepted item goes through the same two gates as in AcceptsItemData, and a refused one may go over the slots a second time to look for the closed type. I leave AcceptsItem and AcceptsItemData written in terms of the boolean gates, so code that only wants yes or no never pays for that second look. Nothing is stored on the model either: the reason is computed on demand, so no field is added that serialization could pick up.

A test should pin the agreement first: across a handful of inventories and items, GetItemDataRefusal is None exactly when AcceptsItemData is true, and likewise for GetFilterRefusal and FilterAcceptsItemData. After that it needs one case per enum value, the null instance, and the closed type aimed at a foreign slot, which must give EquipmentTypeClosed. A last case should put an item with an extra type into a Default inventory and confirm that a refusal there is never reported as a closed type.

@@ -3,10 +3,45 @@
  * the slots it keeps a parallel per-slot filter array, an inventory type, optional money and an
  * item flag filter. Placement checks run in two layers: the inventory-wide filter (type and flags)
  * and the per-slot filter (equipment types or exact item ids). AcceptsItem and AcceptsItemData
- * require both to pass. The other methods are read-only scans over the slots for counts, searches,
+ * require both to pass, and GetItemRefusal and GetItemDataRefusal name the check that failed. The
+ * other methods are read-only scans over the slots for counts, searches,
  * money totals and id-to-amount summaries, and no method here changes a slot.
  */
 namespace Shared.Models.Items;
+
+/// <summary>
+/// Names the placement check that refused an item. None means that the item is accepted.
+/// </summary>
+public enum ItemRefusal
+{
+    None,
+
+    /// <summary>
+    /// The inventory only gives items out and takes none in.
+    /// </summary>
+    LootOnly,
+
+    /// <summary>
+    /// The inventory holds equipment and the item has no Equippable data.
+    /// </summary>
+    NotEquippable,
+
+    /// <summary>
+    /// The inventory has a flag filter and the item shares no flag bit with it.
+    /// </summary>
+    FlagsNotAccepted,
+
+    /// <summary>
+    /// An item held in the equipment inventory declares this item's equipment type as its
+    /// ExtraEquipmentType. It takes precedence over SlotMismatch when both apply.
+    /// </summary>
+    EquipmentTypeClosed,
+
+    /// <summary>
+    /// The filter of the slot is meant for other items.
+    /// </summary>
+    SlotMismatch
+}
 
 public class SharedInventoryModel
 {
@@ -129,17 +164,27 @@
     /// </summary>
     internal bool FilterAcceptsItemData(ItemData itemData)
     {
+        return GetFilterRefusal(itemData) == ItemRefusal.None;
+    }
+
+    /// <summary>
+    /// Holds the rules behind FilterAcceptsItemData and names the first one that refuses the item,
+    /// or None when the inventory-wide gate lets it through. No slot filter is read here. An
+    /// unlisted inventory type throws.
+    /// </summary>
+    public ItemRefusal GetFilterRefusal(ItemData itemData)
+    {
         switch (InventoryType)
         {
             case InventoryType.TreasureLootOnly:
             case InventoryType.LootOnly:
-                return false;
+                return ItemRefusal.LootOnly;
 
             case InventoryType.Equipment:
             case InventoryType.SecondaryEquipment:
                 if (itemData.Equippable == null)
                 {
-                    return false;
+                    return ItemRefusal.NotEquippable;
                 }
 
                 break;
@@ -154,10 +199,15 @@
 
         if (FilterItemFlags == ItemFlag.None)
         {
-            return true;
-        }
-
-        return (FilterItemFlags & itemData.Flags) != 0;
+            return ItemRefusal.None;
+        }
+
+        if ((FilterItemFlags & itemData.Flags) == 0)
+        {
+            return ItemRefusal.FlagsNotAccepted;
+        }
+
+        return ItemRefusal.None;
     }
 
     /// <summary>
@@ -407,21 +457,36 @@
                 return true;
             case InventoryType.Equipment:
             case InventoryType.SecondaryEquipment:
-                foreach (ItemInstanceModel? slot in InventorySlots)
-                {
-                    if (slot?.Data.Equippable?.ExtraEquipmentType == expectedType)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return !IsEquipmentTypeClosed(expectedType);
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
     /// <summary>
+    /// Returns true when any held item declares the given type as its ExtraEquipmentType. Only
+    /// Equipment and SecondaryEquipment inventories close a type this way, so every other
+    /// inventory returns false without a scan.
+    /// </summary>
+    private bool IsEquipmentTypeClosed(EquipmentType equipmentType)
+    {
+        if (InventoryType is not (InventoryType.Equipment or InventoryType.SecondaryEquipment))
+        {
+            return false;
+        }
+
+        foreach (ItemInstanceModel? slot in InventorySlots)
+        {
+            if (slot?.Data.Equippable?.ExtraEquipmentType == equipmentType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A null item is accepted, just as in FilterAcceptsItem.
     /// </summary>
     public bool SlotAcceptsItem(ItemInstanceModel? item, int slotIndex)
@@ -449,6 +514,46 @@
     public bool AcceptsItemData(ItemData itemData, int slotIndex)
     {
         return FilterAcceptsItemData(itemData) && SlotAcceptsItemData(itemData, slotIndex);
+    }
+
+    /// <summary>
+    /// Tells why AcceptsItem refuses the item, or None when it accepts. A null item stands for
+    /// clearing a slot and is never refused.
+    /// </summary>
+    public ItemRefusal GetItemRefusal(ItemInstanceModel? item, int slotIndex)
+    {
+        if (item == null)
+        {
+            return ItemRefusal.None;
+        }
+
+        return GetItemDataRefusal(item.Data, slotIndex);
+    }
+
+    /// <summary>
+    /// Tells why AcceptsItemData refuses the item, or None when it accepts. The inventory filter
+    /// runs first, as it does there. A closed equipment type is reported even when the item is
+    /// aimed at a slot of another type, because moving it to its own slot would usually fail too.
+    /// </summary>
+    public ItemRefusal GetItemDataRefusal(ItemData itemData, int slotIndex)
+    {
+        ItemRefusal filterRefusal = GetFilterRefusal(itemData);
+        if (filterRefusal != ItemRefusal.None)
+        {
+            return filterRefusal;
+        }
+
+        if (SlotAcceptsItemData(itemData, slotIndex))
+        {
+            return ItemRefusal.None;
+        }
+
+        if (itemData.Equippable?.EquipmentType is { } equipmentType && IsEquipmentTypeClosed(equipmentType))
+        {
+            return ItemRefusal.EquipmentTypeClosed;
+        }
+
+        return ItemRefusal.SlotMismatch;
     }
 
     /// <summary>
